When the generic auction popup has shown the closed-auction variant and the same instance then shows a general or gift error, the title stays hidden. The title must always match the variant chosen last: visible for both errors, hidden only for a closed auction.

Each As... method configures the same set of shared nodes, and the summary above them promises that the last call decides what is shown. That holds for the description and the button label, because every variant writes both. It does not hold for the title. AsTimeIsUp sets _title.Hidden to true, while AsGeneralError and AsGiftError never touch the property. The flag belongs to the node, so it outlives the call that set it.

Take one instance that goes through AsTimeIsUp and then AsGeneralError. At present _title.Hidden becomes true in the first call and is still true after the second, so the general error text appears without its title. With the title set in every variant, the second call writes false and the title comes back. In the opposite order, AsGiftError followed by AsTimeIsUp ends with true both now and afterwards, so the closed-auction result does not change.

I could reset the title in OnShow, but a variant may be chosen before the popup is shown, and a reset there would then undo the hiding that AsTimeIsUp asked for. Relying on the generalIssue and prizeIssue states to restore the title would move the rule into the scene resource, while the hiding itself stays in code. Setting the flag in each variant keeps both halves together. A small SetTitleHidden helper fits beside SetDescription and SetButtonText, and it gives the reason a single place to be written down. The comment in AsTimeIsUp that describes the leftover state has to go, and the summary should mention the title.

One consequence needs a check: the two error variants now force the title visible even on a fresh instance. That makes no difference if the scene loads with the title visible, which is probably so, but it should be confirmed in the scene resource. AuctionsGenericPopupController uses this class as its view, and whether it reuses an instance also remains to be checked. The public methods keep their signatures, so that controller needs no change. A test should call AsTimeIsUp followed by each error variant on one instance and expect _title.Hidden to be false, then call AsTimeIsUp again and expect true.

@@ -75,14 +75,15 @@
     }
     
     /// <summary>
-    /// Each As... method overwrites the shared description and button text, so if more than one is
-    /// called, the last call decides what is shown.
+    /// Each As... method overwrites the shared description and button text and sets whether the
+    /// title is hidden, so if more than one is called, the last call decides what is shown.
     /// </summary>
     public void AsGeneralError()
     {
         Log.Info(nameof(AsGeneralError));
         
         ContentContainer_GeneralIssue();
+        SetTitleHidden(false);
         SetDescription(_descriptionTxt_fix);
         SetButtonText(_txtBtnOopsPopup_OnIt);
     }
@@ -92,6 +93,7 @@
         Log.Info(nameof(AsGiftError));
         
         ContentContainer_PrizeIssue();
+        SetTitleHidden(false);
         SetDescription(_descriptionTxt_CollectGift);
         SetButtonText(_txtBtnOopsPopup_goGet);
     }
@@ -101,11 +103,17 @@
         Log.Info(nameof(AsTimeIsUp));
         
         ContentContainer_TimeIsUpIssue();
-        // Only this variant changes _title.Hidden. The other two leave it as it was, so it stays
-        // hidden if an instance already went through AsTimeIsUp.
-        _title.Hidden = true;
+        // The closed auction is the only variant shown without the title.
+        SetTitleHidden(true);
         SetDescription(_descriptionTxt_AuctionClosed);
         SetButtonText(_txtBtnOopsPopup_okay);
+    }
+    
+    private void SetTitleHidden(bool hidden)
+    {
+        // Hidden stays set on the node between calls, so every variant has to set it, not only the
+        // one that hides the title.
+        _title.Hidden = hidden;
     }
     
     private void SetDescription(AbstractTextRendererNode textNode)
